Several of the relay and general option descriptions separate their bullets with a reversed line break. Depending on what displays or splits the text, this gives stray blank lines or a carriage return stuck to the front of a bullet. The description of the siren-delay notification option also runs two words together. Descriptions should break cleanly, one line per line of text, with words properly separated. ПЦН 1 and ПЦН 2 offer the same four modes in the same words, so their descriptions should be identical. Wording, keys, captions, widths and order must stay as they are.

The descriptions affected are long literals assembled with `+`, and they use two kinds of break. Inside a bullet the break is a plain "\n", while between bullets, or between an introductory sentence and its first bullet, it is "\n\r". That second form is the Windows pair written backwards. It is neither the platform newline nor the single line feed used a line or two away in the same literal, so one description carries two conventions and one of them is wrong.

What a user sees depends on the consumer. Code that accepts "\n", "\r" and "\r\n" as line ends reads "\n\r" as two ends, with an empty line between them. Code that splits on '\n' alone gets the right number of lines, but the next bullet starts with a carriage return. The text is probably shown as a hint next to the setting, and I still have to check which control draws it. Neither reading is what the literal is after, though, so the correction does not hinge on the answer.

The `numFaultPcn` description is a compact example. Read through a StringReader with ReadLine, the present text gives six lines: the sentence ending in "да/нет; ", an empty line, the "• Да" line, its indented continuation, another empty line, and the "• Нет" line. With "\n" in both spots the same loop gives four lines and no empty ones. Split on '\n', the present text gives four pieces, of which the second and the fourth begin with '\r'; afterwards none does.

I choose "\n" over "\r\n" because it is what the surrounding breaks already use. Correcting only the order of the two characters would be valid on Windows, but most of these descriptions would still mix two styles, and anything splitting on '\n' would then find a trailing '\r' on some lines. Environment.NewLine has the same drawback and cannot sit in a constant. Cleaning the text up where it is displayed would hide the mistake at one reader and leave the data wrong for any other.

It is worth asking whether the blank line is deliberate, as spacing between bullets. I don't think so: a deliberate blank line would be two line feeds, and this sequence only sometimes produces one. The layout does not need it either. Each mode opens with "•" and its continuation lines are indented by four spaces, so the items stay distinct when they follow one another directly. Where a control does draw an empty line today, the hint becomes shorter, and that is the visible effect I want.

The `pcn1mode` and `pcn2mode` entries carry the same eight lines word for word, with the same three bad breaks in each copy. They have already drifted slightly: ПЦН 1 has a space before the break after "в норме." in the third mode and ПЦН 2 does not, while ПЦН 2 has one after "неисправности р/у)," that ПЦН 1 lacks. Correcting both copies by hand would leave that in place. I put the text in one local constant, `pcnModes`, and pass it to both entries, so the breaks are right in one place and the two outputs read identically.

The constant keeps the spacing of ПЦН 1, so that description changes only in its three separators. ПЦН 2 additionally gains one trailing space and loses another, both directly before a line break, where they cannot be seen. I keep the constant inside the method, since only these two entries need it and the class gains no new member. The `pcn3` text stays separate because it talks about the НР and ПР contacts and names any system fault as a reason to open them; building it from the shared text would take substitutions that are harder to read than the literal.

The `zadIzvSir` description has the opposite defect: a separator is missing altogether. One piece ends in "радиоканальными" and the next starts with "оповещателями", so the user reads "радиоканальнымиоповещателями". A single space at the end of the first piece gives "радиоканальными оповещателями" on one line, followed by the break that is already there. Adding a line feed instead would leave "оповещателями" alone on a line of its own, because the next break comes right after it.

None of this touches the arguments a lookup or a layout would rest on. The keys, including the odd-looking `pcn3`, the captions and the "100" widths keep their values, and the entries keep their order. Only the last argument of the affected entries differs. The comment above the first entry quotes the old separator, so it has to be reworded, and I add a short remark on which break to use so the reversed pair does not creep back.

A test can call `getArrField` and walk the option lists, asserting that no description contains '\r'. It should also check that the ПЦН 1 and ПЦН 2 descriptions are equal and read as eight lines each, that the `numFaultPcn` one reads as four, and that the `zadIzvSir` one contains "радиоканальными оповещателями" with the space. How the description is read back from `arrFieldObj` has to be checked there first. A look at one of the relay hints on screen is still worthwhile.

@@ -27,31 +27,28 @@
             // related yes/no switches. Every entry uses the same shape: a one-element
             // typeZonePribor array, 0, key, caption, "100", then the description.
             _arrFieldGenPCN = new List<arrFieldObj>();
-            // The caption marks this mode as shared by all radio devices. The description lists
-            // four selectable modes as bullets separated by "\n\r", and the same four bullets
-            // recur for ПЦН 2 and ПЦН 3 below.
+            // The four selectable modes, worded identically for ПЦН 1 and ПЦН 2. Lines and bullets
+            // alike are separated by a single "\n"; adding "\r" would give some readers of the
+            // text an extra empty line.
+            const string pcnModes =
+                "• «Замкнут, если все в норме» - контакты реле замкнуты, если все р/у в норме,\n" +
+                "    нет неисправностей в системе (все р/у поставлены на охрану и отсутствуют тревоги и неисправности р/у),\n" +
+                "    если хотя бы одно р/у нарушено или снято с охраны – контакты реле размыкаются; \n" +
+                "• «Разомкнут, если тревога» - контакты реле замкнуты, если р/у которые поставлены на охрану в норме.\n" +
+                "    Контакты реле размыкаются, если нарушено хотя бы одно р/у; \n" +
+                "• «Замкнут, если тревога» - контакты реле разомкнуты, если р/у которые поставлены на охрану в норме. \n" +
+                "    Контакты реле замыкаются, если нарушено хотя бы одно р/у; \n" +
+                "• «Удалённое управление» - управление реле ПЦН с телефонов оповещения, с брелоков и при помощи сценариев;";
+            // The caption marks this mode as shared by all radio devices. ПЦН 3 below offers the
+            // same four modes but words them for its НР and ПР contacts.
             _arrFieldGenPCN.Add(new arrFieldObj(new typeZonePribor[1], 0, "pcn1mode",
                 "Режим работы ПЦН 1 (общий для всех радиоустройств)", "100",
-                "• «Замкнут, если все в норме» - контакты реле замкнуты, если все р/у в норме,\n" +
-                "    нет неисправностей в системе (все р/у поставлены на охрану и отсутствуют тревоги и неисправности р/у),\n" +
-                "    если хотя бы одно р/у нарушено или снято с охраны – контакты реле размыкаются; \n\r" +
-                "• «Разомкнут, если тревога» - контакты реле замкнуты, если р/у которые поставлены на охрану в норме.\n" +
-                "    Контакты реле размыкаются, если нарушено хотя бы одно р/у; \n\r" +
-                "• «Замкнут, если тревога» - контакты реле разомкнуты, если р/у которые поставлены на охрану в норме. \n" +
-                "    Контакты реле замыкаются, если нарушено хотя бы одно р/у; \n\r" +
-              "• «Удалённое управление» - управление реле ПЦН с телефонов оповещения, с брелоков и при помощи сценариев;"));
+                pcnModes));
             // Carries the same four-mode description as ПЦН 1, but the caption has no
             // shared-for-all note.
             _arrFieldGenPCN.Add(new arrFieldObj(new typeZonePribor[1], 0, "pcn2mode", "Режим работы ПЦН 2",
                 "100",
-                "• «Замкнут, если все в норме» - контакты реле замкнуты, если все р/у в норме,\n" +
-                "    нет неисправностей в системе (все р/у поставлены на охрану и отсутствуют тревоги и неисправности р/у), \n" +
-                "    если хотя бы одно р/у нарушено или снято с охраны – контакты реле размыкаются; \n\r" +
-                "• «Разомкнут, если тревога» - контакты реле замкнуты, если р/у которые поставлены на охрану в норме.\n" +
-                "    Контакты реле размыкаются, если нарушено хотя бы одно р/у; \n\r" +
-                "• «Замкнут, если тревога» - контакты реле разомкнуты, если р/у которые поставлены на охрану в норме.\n" +
-                "    Контакты реле замыкаются, если нарушено хотя бы одно р/у; \n\r" +
-              "• «Удалённое управление» - управление реле ПЦН с телефонов оповещения, с брелоков и при помощи сценариев;"));
+                pcnModes));
             // The key here is "pcn3", not the "pcnNmode" pattern of the two entries above, so
             // anything matching this field by key must use this exact string. Its description
             // speaks of НР and ПР contacts and adds any system fault to the opening condition of
@@ -60,11 +57,11 @@
                 "100",
                 "• «Замкнут, если все в норме» - контакты реле НР и ПР замкнуты, если все р/у в норме,\n" +
                 "    нет неисправностей в системе (все р/у поставлены на охрану и отсутствуют тревоги и неисправности),\n" +
-                "    если хотя бы одно р/у нарушено, снято с охраны или возникла любая неисправность в системе – контакты реле НР и ПР размыкаются; \n\r" +
+                "    если хотя бы одно р/у нарушено, снято с охраны или возникла любая неисправность в системе – контакты реле НР и ПР размыкаются; \n" +
                 "• «Разомкнут, если тревога» - контакты реле НР и ПР замкнуты, если р/у которые поставлены на охрану в норме.\n" +
-                "    Контакты реле НР и ПР размыкаются, если нарушено хотя бы одно р/у; \n\r" +
+                "    Контакты реле НР и ПР размыкаются, если нарушено хотя бы одно р/у; \n" +
                 "• «Замкнут, если тревога» - контакты реле НР и ПР разомкнуты, если р/у которые поставлены на охрану в норме.\n" +
-                "    Контакты реле НР и ПР замыкаются, если нарушено хотя бы одно р/у; \n\r" +
+                "    Контакты реле НР и ПР замыкаются, если нарушено хотя бы одно р/у; \n" +
               "• «Удалённое управление» - управление реле ПЦН с телефонов оповещения, с брелоков и при помощи сценариев;"));
             // A yes/no switch that applies to ПЦН1/2/3 together, limited by its description to
             // fire radio devices.
@@ -76,16 +73,16 @@
             // controls on its own.
             _arrFieldGenPCN.Add(new arrFieldObj(new typeZonePribor[1], 0, "numFaultPcn", "Извещение о неисправности на реле ПЦН2",
                 "100",
-                "Извещение о неисправности прибора (ЦБ) на реле ПЦН2 – да/нет; \n\r" +
+                "Извещение о неисправности прибора (ЦБ) на реле ПЦН2 – да/нет; \n" +
                 "• Да – извещение «Неисправность ЦБ» выдаётся на реле ПЦН2 при появлении любой неисправности ЦБ,\n" +
-                "    за исключением неисправности «отсутствие сети 220В»; \n\r" +
+                "    за исключением неисправности «отсутствие сети 220В»; \n" +
                 "• Нет – извещение «Неисправность ЦБ» не выдаётся на реле ПЦН2;"));
             // The mains-loss counterpart of numFaultPcn; both switches target the same relay,
             // ПЦН2.
             _arrFieldGenPCN.Add(new arrFieldObj(new typeZonePribor[1], 0, "fault220", "Извещение об отсутствии 220В на реле ПЦН2",
                 "100",
-                "Извещение об отсутствии 220В на реле ПЦН2 – да/нет; \n\r" +
-                "• Да – при появлении неисправности «отсутствие сети 220В» на реле ПЦН2 выдаётся извещение «Неисправность ЦБ. Сеть 220В»; \n\r" +
+                "Извещение об отсутствии 220В на реле ПЦН2 – да/нет; \n" +
+                "• Да – при появлении неисправности «отсутствие сети 220В» на реле ПЦН2 выдаётся извещение «Неисправность ЦБ. Сеть 220В»; \n" +
                 "• Нет – извещение «Неисправность ЦБ. Сеть 220В» на реле ПЦН2 не выдаётся;"));
             // _arrFieldGen holds four device-wide options, each with width "100" and a two-choice
             // description.
@@ -111,7 +108,7 @@
             // or the radio sounders.
             _arrFieldGen.Add(new arrFieldObj(new typeZonePribor[1], 0, "tihTrSRU", "При потере связи с охранными РУ выдавать 'тихую тревогу'",
                 "100",
-                "При потере связи с охранными р/у, если р/у стоит на охране, выдавать «тихую тревогу» – да/нет; \n\r" +
+                "При потере связи с охранными р/у, если р/у стоит на охране, выдавать «тихую тревогу» – да/нет; \n" +
                 "• Да – появление неисправности в охранном р/у - «Нет связи» отображается только светодиодными индикаторами БИУ, \n" +
                 "внешним световым оповещателем и реле ПЦН. Сигнал на звуковой сигнализатор БИУ, внешний звуковой оповещатель (сирену) \n" +
                 "и радиоканальные оповещатели не передаётся."));
@@ -186,7 +183,7 @@
                 "80",
                 "Задержка извещения по задержке сирены. Выключена/включена \n" +
                 "(устанавливается только при включенной опции «задержка сирены на вход») \n" +
-                "- отсутствие звукового индицирования тревоги сиреной и радиоканальными" +
+                "- отсутствие звукового индицирования тревоги сиреной и радиоканальными " +
                 "оповещателями \n" +
                 "и отсутствие извещения о тревоге на телефон(ы) оповещения \n" +
                 "при снятии сработавшего ИО с охраны в течение 15 секунд."));
